KnowledgeMethodAccessProvider keeps whatever object was last passed to SetCheckingObject, although all that ever matters is whether that object is the initial one. As a result null doubles as the "nothing supplied" marker, a refused object stays referenced after Check throws, and Check mixes comparing, resetting and refusing, with the refusal at the very end. Please simplify the class so that it holds only the state the access decision needs and Check reads plainly. Callers must see no difference: same signatures, same exceptions, identity comparison, and one successful Check per supplied object. Keep the comments and XML documentation accurate.

The provider answers one yes-or-no question: did the most recent SetCheckingObject call supply the same object that the constructor received? Today it stores the raw ingredients of that answer instead of the answer. SetCheckingObject copies its argument into a field, and Check later compares that field with initialObject, clears it on a match and returns, or falls through to the throw. Nothing in Check uses the stored object for anything but that one comparison.

Several small awkward points follow from this. The field has three meaningful states: null for unset or already used, the initial object, and some other object. Two of them lead to the same refusal. Clearing by assigning null only works because the initial object is never null, which is why the constructor comment has to explain that an unset field would otherwise match. And when a foreign object is refused, the reset is skipped, so the provider goes on referencing an object it has no use for until another call replaces it.

I can compare earlier without changing the outcome, because both sides of the comparison are fixed by then. The initialObject field is readonly, and reference identity between two objects does not change over time, unlike an Equals result on something mutable. So SetCheckingObject can work out the match on the spot and keep a single boolean, and Check only has to read it. The boolean starts out false, which matches today's refusal when Check runs before any object has been supplied.

A lighter option is to keep the stored object and merely turn the condition in Check around so that the throw comes first. That makes the method easier to read, but it leaves null as a marker and keeps the foreign reference alive. Throwing straight from SetCheckingObject on a mismatch would remove even more state, yet it moves the exception to a different call, and callers would notice. Recording the result and leaving the refusal in Check gives the simpler state without that shift.

Take a provider built with object A. SetCheckingObject(A) followed by two Check calls currently stores A, matches and clears to null, then compares A with null and throws. With the boolean, the first call records true, the first Check passes and sets it to false, and the second throws the same RalsavelShellException with "KnowledgeMethodAccessFailed". If A is a string and the caller passes another instance with the same characters, the comparison by reference fails now, and it still fails when it runs inside SetCheckingObject.

Order matters too. Supplying A and then B before a Check leaves B in the field today, so the check refuses. The boolean must therefore be assigned on every call, not just switched on when there is a match; otherwise an earlier A would survive a later B. Passing null is still accepted quietly and refused in Check. A failed Check changes no access state in either form, so supplying A afterwards opens access again.

The constructor's null guard has to stay, but its reason shifts slightly. An unset provider no longer matches a null initial object by accident, while an explicit SetCheckingObject(null) still would, so the comment should say that. The remarks and the two method summaries describe an object being held and reset, and they need to describe a recorded comparison result instead. The public signatures stay as they are, so the rules, rule sets, variables and triggers that construct a provider, and the Check call in Knowledge, need no adjustment.

Tests should pin the sequences rather than the internals: Check on a fresh provider throws, A passes exactly once, an equal but distinct object is refused, null is refused, A followed by B is refused, and B followed by A passes. One more is worth having: after a refused Check, supplying A succeeds. All of these should hold both before and after the rework, which makes them a good guard for a change meant to alter nothing callers can observe.

@@ -12,13 +12,17 @@
 	/// Если в проверяемом методе вызывается метод <see cref="SetCheckingObject(object)"/>,
 	/// то объектом проверки становится объект, переданный в метод.
 	/// Если объекты не совпадают, то доступ к данному методу запрещен.
-	/// При проверке достаточности выполнения метода сущности, наследуемой от класса <see cref="Knowledge" />,
-	/// объект проверки автоматически сбрасывается.
+	/// Объекты сравниваются при вызове метода <see cref="SetCheckingObject(object)"/>,
+	/// сам объект проверки провайдер не хранит, запоминается только результат сравнения.
+	/// При успешном выполнении метода <see cref="Check" /> этот результат автоматически сбрасывается,
+	/// поэтому для следующей проверки объект проверки нужно установить заново.
 	/// </remarks>
 	public sealed class KnowledgeMethodAccessProvider
 	{
 		private readonly Object initialObject;
-		private Object checkingObject;
+		// True when the last SetCheckingObject call supplied the initial object and no Check has
+		// used that up yet.
+		private bool accessGranted;
 
 		/// <summary>
 		/// Создает экземпляр класса <see cref="KnowledgeMethodAccessProvider" />.
@@ -29,8 +33,8 @@
 		/// </exception>
 		public KnowledgeMethodAccessProvider(object initialObject)
 		{
-			// The initial object must be non-null, otherwise an unset checking object (null) would
-			// match it and pass Check.
+			// The initial object must be non-null, otherwise SetCheckingObject(null) would match it
+			// and let Check pass.
 			if (Object.ReferenceEquals(initialObject, null))
 			{
 				throw new ArgumentNullException("initialObject");
@@ -39,31 +43,30 @@
 		}
 
 		/// <summary>
-		/// Устанавливает объект проверки.
+		/// Устанавливает объект проверки и запоминает, совпадает ли он с заданным объектом.
 		/// </summary>
 		/// <param name="checkingObject">Объект проверки.</param>
 		public void SetCheckingObject(object checkingObject)
 		{
-			// Any object, including null, is accepted; the comparison happens only in Check.
-			this.checkingObject = checkingObject;
+			// Any object, including null, is accepted; a mismatch is reported only by Check.
+			// Reference identity, not Equals, decides access, so an equal but distinct object is
+			// refused. Every call overwrites the result of the previous one.
+			accessGranted = object.ReferenceEquals(initialObject, checkingObject);
 		}
 
 		/// <summary>
-		/// Выполняет проверку объекта проверки и заданного объекта.
+		/// Проверяет, что последний установленный объект проверки совпал с заданным объектом.
 		/// </summary>
 		/// <exception cref="Ralsavel.Shell.RalsavelShellException">Доступ к методу сущности запрещен.</exception>
 		public void Check()
 		{
-			// Reference identity, not Equals, decides access, so an equal but distinct object is
-			// refused.
-			if (object.ReferenceEquals(initialObject, checkingObject))
+			if (!accessGranted)
 			{
-				// Resetting after a successful check means each access needs a fresh
-				// SetCheckingObject call; a second Check without it throws.
-				checkingObject = null;
-				return;
+				throw new RalsavelShellException("KnowledgeMethodAccessFailed");
 			}
-			throw new RalsavelShellException("KnowledgeMethodAccessFailed");
+			// Resetting after a successful check means each access needs a fresh
+			// SetCheckingObject call; a second Check without it throws.
+			accessGranted = false;
 		}
 	}
 }
